LaserManager fails silently whenever something is set up wrong. Pressing the test key with no laserPrefab assigned does nothing at all. A prefab without a ZiDan_Laser component spawns an object that never gets its points. Assigning only one of the two test points quietly falls back to the default line. CreateLaserToEnemy ignores a null enemy. It also ignores an enemy whose localPosition is relative to some other parent. Each of these should produce a clear console message naming the cause and the object involved. Working setups must behave exactly as they do now.

Every public entry point in this class guards its work with a null check and nothing else. CreateLaser and CreateLaserAt both wrap their whole bodies in `if (laserPrefab != null)`, and they have no else branch. When the prefab is missing, a key press or a call from gameplay code returns without a trace. Inside, `if (laserComponent != null)` works the same way. If the prefab lacks ZiDan_Laser, a laser object is still instantiated and parented, but it never receives positions, and nothing says why. For someone wiring up a scene, the symptoms are "nothing happens" or "a stray object appears and doesn't draw".

The key path has a quieter trap of its own. The branch uses `testStartPoint != null && testEndPoint != null`. If a designer assigns only one of the two, the else branch runs and the laser goes from (-200, 0, 0) to (200, 0, 0). The assigned transform is ignored without comment. That is the kind of mistake that costs time, because the laser does appear, just in the wrong place.

CreateLaserToEnemy has two gaps. A null enemyTransform is skipped silently. More subtly, it reads `enemyTransform.localPosition` and passes it straight to CreateLaserAt, and the laser there is parented to this object. The method's own comment says the target is expected under the same parent as the laser. So the numbers only line up when the enemy is a child of this transform. Otherwise localPosition is measured from a different origin, and the end point is silently wrong. ZiDan_Laser probably interprets the positions in its parent's space, which makes this mismatch real.

The fix I want is to report, not to change behaviour. Each silent branch gets a Debug.LogError or Debug.LogWarning that says what is missing and passes a context object, so clicking the message selects the right thing in the hierarchy. A missing prefab or a missing ZiDan_Laser is an error, because no usable laser can come out of it. A partially assigned test pair, a zero-length laser and a parent mismatch are warnings, because the call still does something plausible.

One alternative the code suggests is to turn the `laserPrefab != null` wrappers into early returns, which reads more cleanly. That would re-indent the whole body of both methods for no functional gain. Adding else branches at the ends keeps the existing structure and puts each message next to the condition it explains. Another option is to Destroy the spawned object when it lacks ZiDan_Laser. I'm not doing that. It changes what exists in the scene after a call, and the task is only about making failures visible. Throwing exceptions is also wrong here. This is MonoBehaviour code called from Update, and an exception would only replace one confusing symptom with another.

For the zero-length case, I check `startPos == endPos` at the top of CreateLaserAt, before anything is instantiated. Vector3's equality operator is approximate, so it also catches points that differ only by float noise. The check just warns and the laser is still created as before. This also covers CreateLaserToEnemy, because it forwards to CreateLaserAt. An enemy sitting exactly at the start point will now be flagged.

In the partial test point case, the warning names whichever of testStartPoint or testEndPoint is null, then notes that the default positions are used. The condition is `testStartPoint != null || testEndPoint != null`, evaluated inside the existing else. Only "exactly one assigned" can reach it there, since "both assigned" took the other branch. When neither is assigned, the default line is the intended behaviour and stays quiet.

The parent check in CreateLaserToEnemy compares `enemyTransform.parent` with `transform`. When they differ, the message says which parent the localPosition is relative to, or "scene root" when the parent is null. Then CreateLaserAt still runs with the same enemyLocalPos as today. The null-enemy case gets a warning in a new else branch.

Some concrete cases. Take CreateLaserAt(Vector3.zero, new Vector3(400, 0, 0)) with a valid prefab, which is how the tests call it. Today it spawns a child at local zero and sets positions (0,0,0) to (400,0,0). Afterwards it does exactly the same, and no message appears, because the points differ and the component exists. The Scenes setup assigns laserPrefab right after adding the component, so normal play takes the silent success path too. Now take a press of L with laserPrefab unassigned. Today nothing happens. Afterwards an error naming this object and laserPrefab appears. Take a press of L with only testStartPoint assigned. Today the laser spans -200 to 200 silently. Afterwards it spans the same range, with a warning that testEndPoint is missing. Finally, CreateLaserToEnemy(Vector3.zero, null) goes from doing nothing to logging a warning.

Tests should pin down a few things. CreateLaserAt with distinct points and a proper prefab logs nothing and still creates exactly one child. A null prefab logs one error and creates no child. Equal start and end points log one warning and still create the laser. A null enemy logs a warning and creates nothing. None of the public signatures change, so existing callers compile as they are.

@@ -49,6 +49,11 @@
                 }
                 else
                 {
+                    if (testStartPoint != null || testEndPoint != null)
+                    {
+                        string missing = testStartPoint == null ? "testStartPoint" : "testEndPoint";
+                        Debug.LogWarning($"LaserManager on '{name}': only one test point is assigned ({missing} is missing); using the default positions instead.", this);
+                    }
                     // 创建默认前后两个点（水平放置）
                     Vector3 defaultStart = new Vector3(-200f, 0f, 0f); // x设置为-200
                     Vector3 defaultEnd = new Vector3(200f, 0f, 0f);    // x设置为200
@@ -58,12 +63,25 @@
                 // 设置激光属性
                 laserComponent.SetLaserProperties(0.2f, Color.red, 3f);
             }
+            else
+            {
+                Debug.LogError($"LaserManager on '{name}': laser prefab '{laserPrefab.name}' has no ZiDan_Laser component; the spawned laser has no start or end point.", laser);
+            }
+        }
+        else
+        {
+            Debug.LogError($"LaserManager on '{name}': cannot create laser because laserPrefab is not assigned.", this);
         }
     }
     
     // 允许指定起点和终点创建激光
     public void CreateLaserAt(Vector3 startPos, Vector3 endPos)
     {
+        if (startPos == endPos)
+        {
+            Debug.LogWarning($"LaserManager on '{name}': laser start and end are both {startPos}; the laser will have zero length.", this);
+        }
+        
         if (laserPrefab != null)
         {
             GameObject laser = Instantiate(laserPrefab);
@@ -76,6 +94,14 @@
                 // Positions are passed on unchanged, and no SetLaserProperties call is made here.
                 laserComponent.SetLaserPositions(startPos, endPos);
             }
+            else
+            {
+                Debug.LogError($"LaserManager on '{name}': laser prefab '{laserPrefab.name}' has no ZiDan_Laser component; cannot set positions {startPos} -> {endPos}.", laser);
+            }
+        }
+        else
+        {
+            Debug.LogError($"LaserManager on '{name}': cannot create laser from {startPos} to {endPos} because laserPrefab is not assigned.", this);
         }
     }
     
@@ -84,11 +110,21 @@
     {
         if (enemyTransform != null)
         {
+            if (enemyTransform.parent != transform)
+            {
+                string parentName = enemyTransform.parent != null ? enemyTransform.parent.name : "scene root";
+                Debug.LogWarning($"LaserManager on '{name}': enemy '{enemyTransform.name}' is not a child of this object; its localPosition {enemyTransform.localPosition} is relative to '{parentName}', so the laser end point may be wrong.", enemyTransform);
+            }
+            
             // 获取敌人相对于父级的本地位置
             Vector3 enemyLocalPos = enemyTransform.localPosition;
             
             // 创建激光
             CreateLaserAt(startPos, enemyLocalPos);
         }
+        else
+        {
+            Debug.LogWarning($"LaserManager on '{name}': CreateLaserToEnemy was called with no enemy Transform; no laser was created.", this);
+        }
     }
 }
